The hint tables can list item keys only for the whole game, so a map or a hint has no way to tell what is still to be found in one place. Let callers ask, by location number, for the keys of the items that belong there, either all of them or only those not yet taken, lowest key first. A location without items gives an empty list. Existing hints stay as they are.

The present key listing adds element.Key for every entry it walks over and returns the result. Nothing in that loop looks at where an item lies, so the answer always covers the whole game. The information is there, though: an item name such as L02S1_SilverBox carries its location in characters 1 and 2, and GetPath already reads it with int.Parse and Substring(1, 2) to find out where the current goal is. What is missing is a way to put the same reading to every item rather than to the goal alone.

I want a separate method, GetLocationItemsKeyList, that takes a location number and the usual withoutTaken flag. Widening the existing listing with an optional argument would blur a method that others may rely on. A number suits better than a scene name, because GetPath works with location numbers and the map code already compares them with GetCurrLoc. The reading of the name moves into a small private helper, GetItemLocationNo, and GetPath uses it too, so the location number is read from an item name in one spot and the path hint and the new listing cannot drift apart. For GetPath the expression is the same as before, only moved.

Take two items, key 5 named L02S1_SilverBox and key 3 named L08S2_Lamp. Today the listing holds both 5 and 3, and a caller who cares about location 2 has to pick the names apart alone. With the new method, location 2 gives a list with just 5, location 8 gives just 3, and location 4 gives an empty list. If the current goal is L02S1_SilverBox, GetPath gets 2 from the helper, just as it gets 2 from the inline parse now.

A few edges matter. GetPath treats -1 from GetCurrLoc as a scene off the level map; passing that value straight to the new method matches no item with a two-digit location, so it yields an empty list without a special case. I sort the keys because the lowest one is then the next thing to find in that place, whatever order the table has. The list is built fresh on each call, so a caller may change it freely. One difference from GetPath is that the listing parses every name it walks over, not only the goal's, so a single name without digits in those two positions would throw for any location. The item data probably follows the format throughout, since any item can become the goal at some point, but that should be checked.

A test should pin down that only items of the requested location come back, that they are in ascending order, and that an unknown number and -1 both give an empty list. It should also take one item and confirm that its key disappears with withoutTaken set and remains without it; that part rests on GetItemList honouring the flag. Finally, a path hint for a goal in location 2 should still lead towards 2.

@@ -155,6 +155,33 @@
 	}
 
 	/// <summary>
+	/// Keys of the items that lie in one location, lowest first, so the first entry is the next
+	/// thing to find there. A number no item carries, such as the -1 GetCurrLoc gives for a scene
+	/// off the level map, yields an empty list.
+	/// </summary>
+	public static List<int> GetLocationItemsKeyList(int locNo, bool withoutTaken)
+	{
+		List<int> locKeyList = new List<int>();
+
+		foreach (KeyValuePair<int, HintsInfo> element in GetItemList(withoutTaken))
+		{
+			if (GetItemLocationNo(element.Value.Name) == locNo)
+			{
+				locKeyList.Add(element.Key);
+			}
+		}
+		locKeyList.Sort();
+		return locKeyList;
+	}
+
+	private static int GetItemLocationNo(string itemName)
+	{
+		// Characters 1 and 2 give the location number, so 02 becomes 2; GetCurrLoc reads
+		// level-list keys the same way.
+		return int.Parse(itemName.Substring(1, 2));
+	}
+
+	/// <summary>
 	/// The keys are sorted ascending, so the lowest remaining key is the current goal; an empty
 	/// list makes list[0] throw.
 	/// </summary>
@@ -298,9 +325,7 @@
 		int currLocNo = GetCurrLoc();
 		// A scene off the level map (a search or mini-game) has no place in it: only its way back.
 		if (-1 == currLocNo) return GetGoBackTransition();
-		// Characters 1 and 2 give the location number, so 02 becomes 2; GetCurrLoc reads
-		// level-list keys the same way.
-		int locNo = int.Parse(GetFirstItemName(true).Substring(1, 2));
+		int locNo = GetItemLocationNo(GetFirstItemName(true));
 		return TracePath(currLocNo, locNo, GetLevelMap());
 	}
 
